The state machine's timer only counts scaled time. A machine that runs while the game is paused, with Time.timeScale at 0, can arm a timer that never fires: a resume countdown, a menu transition, a pause-screen fallback. With slow motion, every such delay also stretches. States that work in real time should be able to set a timer in real seconds, with a variant that changes state when it runs out, just as they can for scaled time. Every existing timer call must keep counting scaled time exactly as it does now.

The machine keeps a single pending timer made of timerOn, timerLeft, timerCall and timerFrame. Set_Timer(float, Caller) arms it and records the frame it was set in. Tick skips that frame. On every later frame it subtracts Time.deltaTime and fires once timerLeft is no longer above 1e-4f. Time.deltaTime is scaled time, so the timer is tied to Time.timeScale. The doc comment on Set_Timer(float) says so directly: "after seconds of scaled time".

That is the right behaviour for gameplay machines like the puppets, the UFO and the wave spawner. It is wrong for machines whose whole job is to run while gameplay is frozen. The program has a resume machine and a main menu machine, and a pause screen normally sets Time.timeScale to 0. With a scale of 0, Time.deltaTime is 0 on every frame. Take Set_Timer(2) under those conditions: timerLeft stays at 2 forever, the 1e-4f check never passes, and the state's TIMER never runs. At a scale of 0.5 and 60 frames per second, Time.deltaTime is about 0.0083, so the same 2 seconds takes about 4 real seconds. There is no way today to ask for real seconds.

I want the timer to be able to count Time.unscaledDeltaTime instead. Under the new code, Set_Timer_Unscaled(2) with timeScale 0 at 60 fps subtracts about 0.0167 per frame and fires after roughly 120 frames following the frame it was set in. The scaled Set_Timer(2) in the same situation still never fires, which is what a gameplay timer should do while paused.

One option the code suggests is a bool parameter on the existing Set_Timer. That would give Set_Timer(float, bool) next to Set_Timer(float, Caller). Callers pass lambdas and explicit Caller constructions to the second, so the overload would still resolve. But a bare true or false at the call site says nothing about what it means. Named methods read better and follow the existing Set_Timer_ChangeState pattern. So I add Set_Timer_Unscaled(float), Set_Timer_Unscaled(float, Caller) and Set_Timer_ChangeState_Unscaled(float, byte), mirroring the three scaled entry points one for one.

The other option is a machine-wide switch that makes every timer of the machine unscaled. It is tempting for a menu machine. But the choice really belongs to each timer, and a machine that runs during both play and pause could need both kinds. There is only one pending timer anyway, so recording the kind alongside it costs one bool and leaves no setting that could fall out of step with the timer it governs.

The scaled and unscaled paths share one private Arm_Timer(seconds, call, unscaled). It sets timerOn, the new timerUnscaled flag, timerLeft, timerCall and timerFrame. Set_Timer(float, Caller) now goes through it with false, so the existing overloads keep their exact behaviour: same fields set, same frame rule, same callback. Arming either kind replaces whatever timer was pending, whichever kind it was. That matches the single-timer design and is worth a comment, because someone might otherwise expect a scaled and an unscaled timer to coexist.

In Tick, the only change is which clock gets subtracted: Time.unscaledDeltaTime when timerUnscaled is set, Time.deltaTime otherwise. Everything else stays as it is. The frame-of-setting skip, the 1e-4f slack, the order after EXTERNAL_UPDATE and UPDATE, and firing timerCall or the state's TIMER are all untouched. The slack comment still holds for unscaled steps too.

Build clears timerOn along with the boot flags. I clear timerUnscaled there as well, so a rebuilt machine starts from a known state. It does not strictly matter, since any arming sets the flag, but it keeps the reset line complete. Switch only needs timerOn = false to cancel. A stale timerUnscaled after a cancel is harmless because it is only read while timerOn is true. Restart leaves the timer alone until the next Switch, and that stays the same.

Several comments need updating. The field comment listing what the pending timer holds now has to mention the real-time flag. The class summary describes the per-frame order ending with "then the timer", so I extend it to say the timer counts scaled time unless set as unscaled. Set_Timer(float, Caller) had no doc, and since there are now two families, I give it one stating that it uses scaled time, and give the unscaled entry point its own.

There is one edge case. Time.deltaTime is capped by Time.maximumDeltaTime, but Time.unscaledDeltaTime is not. After a long hitch or a focus loss, an unscaled timer can use up its whole delay in a single frame. It still fires exactly once, on that frame, and for real-time delays that is arguably correct, so I leave it uncapped. The rule that counting starts on the frame after setting applies to both kinds. Since LateUpdate and Update see the same unscaled step within a frame, State_Controller_L machines behave the same as the others.

The lambda in Set_Timer_ChangeState_Unscaled captures state and calls Change_State, like the scaled variant. If the machine is already in that state when the timer fires, nothing happens, as before. Set_Timer_Unscaled(seconds, null) resolves only to the two-argument overload, so there is no ambiguity.

A test should pin down several things. With timeScale 0, a scaled timer never fires and an unscaled one fires after the expected number of frames. With timeScale 1, both fire on the same frame for the same delay. Arming an unscaled timer after a scaled one replaces it, and the reverse as well. A state change cancels an unscaled timer just as it cancels a scaled one. Existing calls like Set_Timer(2) and Set_Timer_ChangeState(0.5f, state) must behave exactly as before.

@@ -25,7 +25,8 @@
     /// Init_StateMachine from its Awake; Setup_States then fills the tables. The machine boots at its
     /// Start (or at the first change or message, if one comes sooner): FIRST_BOOT runs, then the
     /// initial state is entered unless FIRST_BOOT already entered one. Each frame (LateUpdate for a
-    /// State_Controller_L) runs EXTERNAL_UPDATE, the current state's UPDATE, then the timer.
+    /// State_Controller_L) runs EXTERNAL_UPDATE, the current state's UPDATE, then the timer, which
+    /// counts scaled time unless it was set as unscaled (then it runs on while Time.timeScale is 0).
     /// Changes are synchronous: EXIT, switch, ENTER. Any state change cancels the pending timer.
     /// </summary>
     public abstract class StateMachine : MonoBehaviour
@@ -40,9 +41,10 @@
         private Dictionary<string, Caller>[] stateMsgs;
         private bool booted, booting, entered;
 
-        // The one pending timer: seconds left, what it does (null fires the state's TIMER), and
-        // the frame it was set in (it starts counting on the next frame).
-        private bool timerOn;
+        // The one pending timer: seconds left, what it does (null fires the state's TIMER), whether
+        // it counts real time instead of scaled time, and the frame it was set in (it starts counting
+        // on the next frame).
+        private bool timerOn, timerUnscaled;
         private float timerLeft;
         private Caller timerCall;
         private int timerFrame;
@@ -59,7 +61,7 @@
             msgs = new Dictionary<string, Caller>();
             stateMsgs = new Dictionary<string, Caller>[count];
             for (int i = 0; i < count; i++) stateMsgs[i] = new Dictionary<string, Caller>();
-            booted = booting = entered = timerOn = false;
+            booted = booting = entered = timerOn = timerUnscaled = false;
             if (owner != null) owner.State_Machine = this;
             Setup_States();
         }
@@ -111,17 +113,43 @@
             Set_Timer(seconds, null);
         }
 
+        /// <summary>Runs call once after seconds of scaled time (null fires the state's TIMER).</summary>
         protected void Set_Timer(float seconds, Caller call)
         {
+            Arm_Timer(seconds, call, false);
+        }
+
+        protected void Set_Timer_ChangeState(float seconds, byte state)
+        {
+            Set_Timer(seconds, () => Change_State(state));
+        }
+
+        /// <summary>Fires the current state's TIMER once after seconds of real time, so it also runs
+        /// out while Time.timeScale is 0 (a pause screen, a menu).</summary>
+        protected void Set_Timer_Unscaled(float seconds)
+        {
+            Set_Timer_Unscaled(seconds, null);
+        }
+
+        /// <summary>Runs call once after seconds of real time (null fires the state's TIMER).</summary>
+        protected void Set_Timer_Unscaled(float seconds, Caller call)
+        {
+            Arm_Timer(seconds, call, true);
+        }
+
+        protected void Set_Timer_ChangeState_Unscaled(float seconds, byte state)
+        {
+            Set_Timer_Unscaled(seconds, () => Change_State(state));
+        }
+
+        // Setting a timer replaces the pending one, whichever kind of time either counts.
+        private void Arm_Timer(float seconds, Caller call, bool unscaled)
+        {
             timerOn = true;
+            timerUnscaled = unscaled;
             timerLeft = seconds;
             timerCall = call;
             timerFrame = Time.frameCount;
-        }
-
-        protected void Set_Timer_ChangeState(float seconds, byte state)
-        {
-            Set_Timer(seconds, () => Change_State(state));
         }
 
         internal void Dispatch(string msg)
@@ -195,7 +223,8 @@
             // A state entered by the every-frame handler gets its first update next frame.
             if (owner.current_state == state) Fire(stateEvents[state, (int)SM_STATE_EVENT.UPDATE]);
             if (!timerOn || timerFrame == Time.frameCount) return;
-            timerLeft -= Time.deltaTime;
+            // Unscaled time goes on while Time.timeScale is 0; scaled time stands still then.
+            timerLeft -= timerUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
             // A little slack so that a sum of frame steps equal to the delay counts as reached.
             if (timerLeft > 1e-4f) return;
             timerOn = false;
